Code that opens designers through the designer service has to pick the right method for each kind of element itself. Anything that handles mixed elements, such as a list holding forms, flows and rules, needs its own branching, and pages differ again because their designer also wants a folder.

It should be possible to open the matching designer with one call, given the element's kind, its id and the folder, with the folder mattering only for pages. An unknown or unset kind must fail clearly rather than open the wrong designer. Existing members, callers and implementers must keep working unchanged.

The interface gives every designer its own member: ShowFormDesigner, ShowFormBackgroundDesigner, ShowPageDesigner, ShowReportDesigner, ShowFlowDesigner and so on. That suits a caller that knows at compile time what it is opening, like the form background editor, which calls ShowFormBackgroundDesigner with the id from its surface. It does not suit a caller that learns the kind only at run time. Such a caller has an id and some notion of what the id stands for, and must turn that into a method choice by itself.

The need comes from the shape of the contract, not from a fault in any member. Nothing here names the set of things that have a designer, so each piece of code that handles mixed elements has to invent its own names and its own branching. Two such branchings can drift apart, and a designer added later is easily forgotten in one of them. The page designer makes it worse: ShowPageDesigner takes folderId and pageId, while the members around it take a single id, so even a simple table from kind to Action<string> does not cover it.

The obvious place for a general call is the interface itself, but I decide against that. DesignerService in the host project is a sealed class that implements IDesignerService, and a new member would stop it compiling until it gains one too. The general call also needs nothing from the implementation: it only chooses among members that already exist. An extension method on IDesignerService fits that well. Every implementer gets it without being touched, and code that already imports the NorbeTix.UI.LocalServices namespace for the interface can call it directly.

For the kind I want an enum and not a string. Strings would move the guessing to the caller and let a typing mistake compile. DesignerElementKind has six values: Form, FormBackground, Page, Report, Flow and Rule, one for each designer that ShowDesigner forwards to. It describes a choice made in code and is not meant to be saved or sent anywhere. I start the numbering at 1 on purpose. If Form were 0, a field that nobody has set would quietly open the form designer with whatever id came along, which is exactly the wrong-designer case I want to rule out.

The folder needs a decision. I could offer one signature without it and another for pages, but then the caller is back to asking whether the element is a page. So ShowDesigner always takes folderId, hands it on for Page and ignores it for the other kinds. It stands before elementId because ShowPageDesigner and ShowReportPreview put the folder first as well; with two neighbouring strings, keeping the familiar order lowers the chance of swapping them. I do not check either id. A null folder for a page reaches ShowPageDesigner just as it would in a direct call, and what happens then remains the implementation's business.

Take a page "p7" in folder "f1". Today the caller must first recognise it as a page and then write ShowPageDesigner("f1", "p7"). With the new call it writes ShowDesigner(DesignerElementKind.Page, "f1", "p7"), and the service receives exactly ShowPageDesigner("f1", "p7"). Take a rule "r3" with no folder at hand: ShowDesigner(DesignerElementKind.Rule, null, "r3") ends in ShowRuleDesigner("r3"), and the null goes nowhere.

A value outside the enum is the remaining case. An unset DesignerElementKind is 0 and matches no case, so the default branch throws ArgumentOutOfRangeException naming kind. The same happens for a cast such as (DesignerElementKind)7, since Rule is 6. Returning silently would be the alternative, but then the user sees a click that does nothing and the developer has no trace of why. No current caller can run into this exception, because only the new method throws it.

The comments have to carry the link between the two lists, as the compiler does not enforce it. The interface summary therefore says that a further designer also needs a kind and a case in ShowDesigner. ShowPageDesigner gets a summary saying that it alone among the designers takes a folder id, which explains the extra parameter on the general call. The header comment mentions the new way in. None of the interface's signatures change, so DesignerService and its callers should compile as before.

A test can use a recording implementation of IDesignerService. For each of the six kinds it should pin down that exactly one designer member is called and that it receives the element id. For Page it should also check that folder and id arrive in the right order, using two different strings so that a swap shows. Two more cases belong there: a kind of 0 and a kind of 7, both of which should throw with kind as the parameter name and leave the recorder empty. Since the method only forwards, no real designer window is needed.

@@ -5,7 +5,8 @@
  * caller's ContentControl with DataPair parameters. Flows can run either with a callback that
  * receives the execution state instruction or with input data. Other members report that a surface
  * changed at runtime, edit a report table template through a callback that takes a flag and the
- * template, and build a mini-wizard step for adding a report column.
+ * template, and build a mini-wizard step for adding a report column. An extension method on the
+ * service opens the designer that matches an element kind known only at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
 
 namespace NorbeTix.UI.LocalServices
 {
+    /// <summary>
+    /// The kinds of element that have a designer. Counting starts at 1, so a value that was
+    /// never set is rejected by ShowDesigner instead of opening the form designer.
+    /// </summary>
+    public enum DesignerElementKind
+    {
+        Form = 1,
+        FormBackground,
+        Page,
+        Report,
+        Flow,
+        Rule
+    }
+
+    /// <summary>
+    /// Each designer member has a matching DesignerElementKind. A designer added here also needs
+    /// a kind and a case in DesignerServiceExtensions.ShowDesigner.
+    /// </summary>
     public interface IDesignerService
     {
         void ShowFormDesigner(string formId);
         void ShowFormBackgroundDesigner(string formBackgroundId);
+        /// <summary>
+        /// The only designer that takes a folder id besides the element id.
+        /// </summary>
         void ShowPageDesigner(string folderId, string pageId);
         void ShowReportDesigner(string reportId);
         void ShowReportPreview(string folderId, string reportId, params DataPair[] parameters);
@@ -80,4 +102,38 @@
         Controls.MiniWizard.IMiniWizardStep BuildQuickAddColumnWizardSetp(string reportContextId, Action<string, bool> addColumnHandler);
     }
 
+    public static class DesignerServiceExtensions
+    {
+        /// <summary>
+        /// Opens the designer that matches the kind. The folder id is used for pages only and is
+        /// ignored for every other kind.
+        /// </summary>
+        public static void ShowDesigner(this IDesignerService designerService, DesignerElementKind kind, string folderId, string elementId)
+        {
+            switch (kind)
+            {
+                case DesignerElementKind.Form:
+                    designerService.ShowFormDesigner(elementId);
+                    break;
+                case DesignerElementKind.FormBackground:
+                    designerService.ShowFormBackgroundDesigner(elementId);
+                    break;
+                case DesignerElementKind.Page:
+                    designerService.ShowPageDesigner(folderId, elementId);
+                    break;
+                case DesignerElementKind.Report:
+                    designerService.ShowReportDesigner(elementId);
+                    break;
+                case DesignerElementKind.Flow:
+                    designerService.ShowFlowDesigner(elementId);
+                    break;
+                case DesignerElementKind.Rule:
+                    designerService.ShowRuleDesigner(elementId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 }
